When the tree is filtered, matches from every depth end up in one flat list, and nothing shows which folder each came from. Two subfolders with the same name under different parents look identical, so the user has to guess or clear the filter to find out.

Add an opt-in way for a host to have matches shown in place, beneath their parent folders and already opened up. It should be possible to switch while a filter is active, with the results following at once. Hosts that do not ask for it must keep the flat list exactly as today.

The filter walks the tree depth first and, for every node whose text contains the trimmed filter, adds a clone with its children cleared to a single collection. The recursive call passes that same collection down, so a match four levels deep lands beside a top-level one. That is deliberate, and the summary on FindNodes says so, but the position of a node is lost the moment it is cloned.

A small tree shows the cost. Take two top-level folders, North and South, each with a child called Invoices, and type "Inv". Neither North nor South contains the text, so the present code adds nothing for them, then descends and adds two childless clones both reading Invoices. The user sees two identical rows. With hierarchy kept, the same input should give North holding Invoices and South holding Invoices, both open.

I want this as an option that is off by default. A flat list is compact and perfectly good where names are unique, and CategoryPanel and FolderFilterPanel already host filters of this family, reading the preferred height and back colour of the inner text box. Nothing they do should shift. A boolean property, KeepHierarchy, marked with a default value of false, lets each host choose and keeps the designer from writing out a setting nobody touched.

The code suggests a cheaper alternative: keep the list flat and write the parent path into each clone's text. I reject that because the clone stands for a real folder, and its text is probably read elsewhere, for instance when renaming. A tooltip with the path would be safer, but it only answers the question one row at a time and only on hover. Showing the ancestors uses the tree for what it already does.

The natural place for the difference is FindNodes itself, because it decides both what matches and where the match goes. In the hierarchical case each node gets its own list for the matches below it. The node is kept if it matches itself or if that list is not empty, and its clone then receives the list as children. In the flat case the order stays as it is: the match is added first, then its descendants go into the shared collection. Both call sites can stay untouched, since they still receive a list of nodes to put at the top level.

Both cases need a clone stripped of its children, so I put that step in a small helper, CloneWithoutChildren. Cloning and then clearing copies a subtree only to throw it away, and the hierarchical case does it for unmatched ancestors too, so it costs somewhat more on a deep tree. I accept that, because Clone is the one way already used here to copy a node with whatever its own type carries, and building a bare TreeNode instead would break the cast to FolderBase that the selection code relies on.

A second example covers nesting among matches. Suppose Archive holds Drafts, and Drafts holds Archive 2023, and the filter is "Arch". Today the result is two top-level rows, Archive and Archive 2023. With the option on there is one top-level row, Archive, containing Drafts, containing Archive 2023. Drafts appears although it does not match, purely as the link between the two. A folder that matches but has no matching descendants still shows without children, as in the flat list, so the tree never displays unrelated siblings.

Kept ancestors are of little use if they are collapsed, because the user would see only North and South and wonder where the match went. So once the results are in the tree, I expand everything when the option is on. That cannot open anything irrelevant, since each branch in the results ends in a match. I do it before the previously selected folder is looked up again, so selecting it happens in a tree that is already laid out. If the tree control reacts to expansion by saving state, that has to be checked before a host turns the option on.

Reselection benefits without further work. The lookup in the results already searches all levels by name and compares DbIndex, so it finds a folder nested under its parent just as well as one at the top. In the North and South example, if North was current, the flat list has no row for it and nothing is reselected, while the hierarchical result contains North and it is selected again.

Switching the option while a filter is active has to take effect immediately, otherwise the tree shows one layout and the property claims another until the next keystroke. The work currently sits in the text changed handler, which uses neither of its arguments as far as the filtering goes, so I move the body into ApplyFilter and let the handler call it. The setter calls it too, but only when a tree is bound and IsFiltered is true, and it returns early when the value is unchanged. Going through the whole routine means a switch probably also notifies whoever listens for filtering, just as typing does, which is right because the displayed nodes have been replaced.

Rebuilding on a switch is safe because of the _isUpdated flag: once results are shown, the search goes back to the snapshot rather than the displayed nodes. That matters more now, since searching a hierarchical result again would start from a tree that has already lost its non-matching branches. The comment there speaks of an already flattened list, which is no longer always true, so it should say filtered. The header comment and the summary on FindNodes need the same correction.

Tests should pin the flat result and its order with the option off, using both examples above. With it on, they should check the nesting, that Drafts is present as a link, that a branch with no match is absent, and that the results are expanded. One more should switch the option back and forth under an active filter and expect each layout in turn, and another should set it before any tree is bound and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Filters a bound tree view by node text: on each text change it snapshots the tree's top-level
- * nodes, replaces them with a flat list of matching clones, and restores the snapshot with its
+ * nodes, replaces them with matching clones, either as a flat list or, with KeepHierarchy set,
+ * beneath their ancestors, and restores the snapshot with its
  * expansion and selection once the filter is cleared. SetTreeView must be called first, because
  * the change handler reads the bound tree. The _isUpdated flag marks that the tree holds filter
  * results rather than the original nodes.
@@ -33,6 +34,7 @@
 		private readonly List<NodeData> nodesCopy;
 		private bool _isUpdated;
 		private TreeviewAsset _treeView;
+		private bool _keepHierarchy;
 
 		public TextBoxFilter()
 		{
@@ -56,6 +58,27 @@
 		public bool IsFiltered => textBoxFilter.Text.Trim().Length > 1;
 		public TreeviewAsset TreeView => _treeView;
 
+		/// <summary>
+		/// Shows each match beneath its ancestors instead of in one flat list, so folders that
+		/// share a name can be told apart. Changing it under an active filter rebuilds the results.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepHierarchy
+		{
+			get { return _keepHierarchy; }
+			set
+			{
+				if (_keepHierarchy == value) return;
+
+				_keepHierarchy = value;
+
+				if (_treeView != null && IsFiltered)
+				{
+					ApplyFilter();
+				}
+			}
+		}
+
 		public void SetTreeView(TreeviewAsset treeView)
 		{
 			if (_treeView != null)
@@ -89,6 +112,14 @@
 		public event EventHandler Filtered;
 
 		void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Brings the bound tree in line with the current filter text and KeepHierarchy.
+		/// </summary>
+		private void ApplyFilter()
 		{
 			// Captured before the tree is rebuilt, so the same folder can be selected again
 			// afterwards by its Name and DbIndex.
@@ -151,7 +182,7 @@
 			else
 			{
 				// Once results are shown, each further change must search the originals, not the
-				// already flattened list.
+				// already filtered list.
 				if (_treeView.Nodes.Count != nodesCopy.Count || _isUpdated)
 				{
 					_isUpdated = true;
@@ -176,6 +207,12 @@
 					_isUpdated = true;
 				}
 
+				// Every branch of the results ends in a match, so all of them are opened.
+				if (_keepHierarchy)
+				{
+					_treeView.ExpandAll();
+				}
+
 				if (selectedNode != null && selectedNode.DbIndex > 0)
 				{
 					var selected = _treeView.Nodes.Find(selectedNode.Name, true).FirstOrDefault(node => ((FolderBase)node).DbIndex == selectedNode.DbIndex);
@@ -195,22 +232,45 @@
 		/// <summary>
 		/// Depth-first walk that adds a childless clone of each node whose text contains the
 		/// trimmed filter, so matches at any depth end up in one flat list. Children are searched
-		/// whether or not their parent matched.
+		/// whether or not their parent matched. With KeepHierarchy set, a node is also added when
+		/// only its descendants match, and its clone holds the matches found below it.
 		/// </summary>
 		private void FindNodes(IEnumerable nodes, ICollection<TreeNode> findNodes)
 		{
 			foreach (TreeNode node in nodes)
 			{
 				if (node == null) continue;
-				if (node.Text.Contains(textBoxFilter.Text.Trim(), true))
-				{
-					TreeNode n = (TreeNode)node.Clone();
-					n.Nodes.Clear();
-					findNodes.Add(n);
-				}
-
-				FindNodes(node.Nodes, findNodes);
-			}
+				bool isMatch = node.Text.Contains(textBoxFilter.Text.Trim(), true);
+
+				if (_keepHierarchy)
+				{
+					var children = new List<TreeNode>();
+					FindNodes(node.Nodes, children);
+
+					if (isMatch || children.Count > 0)
+					{
+						TreeNode n = CloneWithoutChildren(node);
+						n.Nodes.AddRange(children.ToArray());
+						findNodes.Add(n);
+					}
+				}
+				else
+				{
+					if (isMatch)
+					{
+						findNodes.Add(CloneWithoutChildren(node));
+					}
+
+					FindNodes(node.Nodes, findNodes);
+				}
+			}
+		}
+
+		private static TreeNode CloneWithoutChildren(TreeNode node)
+		{
+			var clone = (TreeNode)node.Clone();
+			clone.Nodes.Clear();
+			return clone;
 		}
 
 		void buttonClearFilter_Click(object sender, EventArgs e)
